The info ids that labels and the base station exchange each carry a value of some size and format, but for most of them this is stated only in trailing comments. Code that reads or writes such a value has to repeat the number by hand, and nothing can check it. Let the program ask, for any info id, how many value bytes it has and how to read them, check a byte count against that, and tell which limit a temperature range byte gives. Ids with no documented size must say so. Existing ids and their values stay unchanged.

The info id enum is where the program learns that BATT_VOLTAGE is 0x02 and that REPORT_RATIO is 0x08. It also holds the widths, but only as prose to the right of the members or above them: a two byte integer here, a four byte float there, "2bytes" for ESL_VERSION, seven bytes for CHANNEL_LIST. The compiler discards all of that. The knowledge sits in the right place and in a form that only a person can use.

The consequence is repetition. ET350_Label writes the ASSOCIATE_INTERVAL id as a byte into a command buffer, and whatever puts the value behind it has to know the width for itself. Other code that packs or unpacks these values probably carries its own literals too, which still has to be checked. If one of them disagrees with the comment, nothing in the enum can reveal it.

So the need is for the documented size and format to be data attached to the id. I want three questions answered: how many value bytes an id has, what sort of value they form, and whether a given byte count agrees with that. The temperature range byte needs a fourth, because its width alone does not say what it means.

The obvious alternative is one switch that maps ids to sizes. It is shorter, but it puts the fact in a second place, and somebody adding an id would have to remember to visit it. The present comments show that maintainers describe an id beside the id. An attribute on the member keeps that habit and makes the description readable by code, so I go that way and drop the parts of the comments that the attribute now states. Remarks such as "Image ID", "Temperature" and "flip flag" stay, since they say something else.

The attribute carries a size and a kind. Size alone would not separate a four byte float from four plain bytes. I keep the kinds few: plain bytes, integer, signed integer and float. The intervals, the ratio and the boot counter are called integers today, so they become integers. The versions are only called two bytes, so they remain plain bytes, and I do not claim a major and minor part. RX_LQI, IMAGE_ID and TEMPERATURE_FACT are one byte values, which I treat as integers whose sign is not stated.

Several ids have no documented size. DISPLAY_VARIANT only says it holds the variant, BACKLIGHT describes a level without a width, CHANNEL_LIST_EXT only promises more channels, and BOOTLOADER_VERSION says what it reports. It is tempting to guess two bytes for the last one because the other versions have two. I leave all of these unmarked. A wrong size would look just as authoritative as a right one, and an honest unknown can be filled in later by whoever has the protocol at hand.

An unmarked id therefore answers with a size of minus one and an unspecified kind. Minus one is better than zero here, because zero could be mistaken for an id that has no value at all. The same answer covers a number that is not a member, such as 0x18, which can arise when a raw byte is cast to the enum. A lookup on such a byte must not throw, as newer labels may well report ids that this program does not know.

The count check follows from that. For a marked id only the exact number passes. For an unknown one any count that is not negative passes, because there is no stated size to contradict. Refusing it would make every undocumented id look damaged. Callers that need certainty can look at the size first and treat minus one as they see fit.

Two examples show the difference. Given BATT_VOLTAGE, the present enum yields only the number 2, and the four bytes are a remark. Afterwards the same id still converts to 2, and it also reports a size of 4 and the float kind, so a count of 4 passes the check and a count of 2 fails. Given CHANNEL_LIST_EXT, the value stays 0x0F, the size is minus one, and a count of 5 is accepted while minus one is not.

TEMPERATURE_RANGE deserves its own helper because its sense is hidden in the value: -8 to -1 give a maximum and 0 to 127 give a minimum. A byte from a buffer is unsigned in this language, so comparing it directly with those bounds goes wrong. The byte 0xFB is 251 until it is reread as signed, and then it is -5, a maximum. The byte 0x14 is 20, a minimum. The byte 0x80 becomes -128, which lies in neither range, so I report it as invalid and do not fold it into the maximum. The helper gives only the sense of the limit. How a value such as -5 translates into degrees is not written beside the id, and I do not invent it.

I read the attributes once by reflection into a dictionary held in a static field. The runtime runs that initialiser a single time and guards it against concurrent access, and afterwards the table is only read. Looking the attribute up on every question would work too, but info values probably arrive with every label report, and the table costs a few lines. Adding the same id twice would throw, which is what I want if somebody later declares an alias and marks both names.

Everything new is internal, although the id enum itself is public. The consumers I have in mind are the label classes in the same assembly, and an internal helper leaves nothing to support for outside users yet. The enum members keep their names, numbers and order, so casts such as the one in ET350_Label go on producing the same byte. Nothing on the wire changes. I also leave existing readers and writers alone, because moving them over to the new answers is a separate step that needs their own buffer handling examined.

I deliberately stop short of a reader that walks a whole info message. That would need the byte order and the exact framing between one id and the next, and the enum documents neither. The size is stated as the number of value bytes without the id byte, so that a later reader can add its own framing without ambiguity. I also avoid any conversion to numbers for the same reason.

A test should pin the documented sizes one by one, with at least one id from each kind: 2 for ASSOCIATE_INTERVAL, 4 for BATT_VOLTAGE, 7 for CHANNEL_LIST and 1 for TEMPERATURE_RANGE. It should cover an unmarked member and a number with no member, both giving minus one without an exception. For the temperature sense the edges matter most: 0x00 and 0x7F are minimums, 0xFF and 0xF8 are maximums, and 0xF7 and 0x80 are invalid. A last check that ASSOCIATE_INTERVAL still casts to 3 guards the callers that put these ids into buffers.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
+using System.Reflection;
 
 namespace Mivanix.EslControl
 {
@@ -169,26 +171,80 @@
         Success = 0x15,
     }
 
+    /// <summary>
+    /// How the value bytes behind an info id are to be read.
+    /// </summary>
+    internal enum EslInfoKind
+    {
+        Unspecified = 0,    // nothing is stated for the id
+        Bytes,              // plain bytes: versions, channels, flags
+        Integer,            // whole number, sign not stated
+        SignedInteger,      // whole number, may be negative
+        Float,              // floating point number
+    }
+
+    /// <summary>
+    /// Which limit a TEMPERATURE_RANGE byte gives.
+    /// </summary>
+    internal enum EslTemperatureLimit
+    {
+        Invalid = 0,        // -128..-9, no meaning stated
+        Maximum,            // -8..-1
+        Minimum,            // 0..127
+    }
+
+    /// <summary>
+    /// States the size and kind of the value of an info id.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EslInfoFieldAttribute : Attribute
+    {
+        public readonly int Size;//Number of value bytes, without the id byte
+        public readonly EslInfoKind Kind;
+
+        public EslInfoFieldAttribute(int size, EslInfoKind kind)
+        {
+            Size = size;
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// Ids without an EslInfoField attribute have no documented value size; do not guess one.
+    /// </summary>
     public enum EslInfoIds
     {
         DISPLAY_VARIANT = 0x00,			// <ESL Variant>
-        ESL_VERSION = 0x01,				// 2bytes
-        BATT_VOLTAGE = 0x02,				// <4 byte float>
-        ASSOCIATE_INTERVAL = 0x03,				// <2 byte integer>
-        POLLING_INTERVAL = 0x04,				// <2 byte integer>
-        POLLING_TIMEOUT = 0x05,				// <2 byte integer>
-        RX_LQI = 0x06,				// <1 byte value>
-        IMAGE_ID = 0x07,				// <1 byte value> Image ID
-        REPORT_RATIO = 0x08,				// <2 byte integer>
-        BOOT_COUNTER = 0x09,				// <2 byte integer>
-        TEMPERATURE_FACT = 0x0A,				// <1 byte value> Temperature
+        [EslInfoField(2, EslInfoKind.Bytes)]
+        ESL_VERSION = 0x01,
+        [EslInfoField(4, EslInfoKind.Float)]
+        BATT_VOLTAGE = 0x02,
+        [EslInfoField(2, EslInfoKind.Integer)]
+        ASSOCIATE_INTERVAL = 0x03,
+        [EslInfoField(2, EslInfoKind.Integer)]
+        POLLING_INTERVAL = 0x04,
+        [EslInfoField(2, EslInfoKind.Integer)]
+        POLLING_TIMEOUT = 0x05,
+        [EslInfoField(1, EslInfoKind.Integer)]
+        RX_LQI = 0x06,
+        [EslInfoField(1, EslInfoKind.Integer)]
+        IMAGE_ID = 0x07,				// Image ID
+        [EslInfoField(2, EslInfoKind.Integer)]
+        REPORT_RATIO = 0x08,
+        [EslInfoField(2, EslInfoKind.Integer)]
+        BOOT_COUNTER = 0x09,
+        [EslInfoField(1, EslInfoKind.Integer)]
+        TEMPERATURE_FACT = 0x0A,				// Temperature
         /// <summary>
         /// CHANNEL_LIST carries 7 bytes; CHANNEL_LIST_EXT holds the extra channels.
         /// </summary>
-        CHANNEL_LIST = 0x0B,				// <7 bytes>
-        DISPLAY_OPTIONS = 0x0C,				// <1 byte value> flip flag
+        [EslInfoField(7, EslInfoKind.Bytes)]
+        CHANNEL_LIST = 0x0B,
+        [EslInfoField(1, EslInfoKind.Bytes)]
+        DISPLAY_OPTIONS = 0x0C,				// flip flag
         BACKLIGHT = 0x0d,                   // back light level (0 == off)
-        SUBPROCESSOR_VERSION = 0x0E,				// 2bytes
+        [EslInfoField(2, EslInfoKind.Bytes)]
+        SUBPROCESSOR_VERSION = 0x0E,
         CHANNEL_LIST_EXT = 0x0F,				// More channels !!
         ACTIVE_POLL_INTERVALS = 0x10,
         BOOTLOADER_VERSION = 0x11,				// reports bootloaded version
@@ -198,6 +254,7 @@
         /// <summary>
         /// One byte: the values -8..-1 give a maximum and 0..127 give a minimum.
         /// </summary>
+        [EslInfoField(1, EslInfoKind.SignedInteger)]
         TEMPERATURE_RANGE = 0x15,                   // -8..-1 MAX, 0..127 MIN
 
         DISPLAY_INFO = 0x16,                   // DISPLAY VARIANT2
@@ -213,5 +270,62 @@
 
         NORDIC_OPTIONS = 0x1C,                   // NORDIC 51/54 Options
     }
+
+    /// <summary>
+    /// Answers what the EslInfoField attributes state about the info ids.
+    /// </summary>
+    internal static class EslInfoFields
+    {
+        public const int UnknownSize = -1;
+
+        private static readonly Dictionary<EslInfoIds, EslInfoFieldAttribute> fields = LoadFields();
+
+        private static Dictionary<EslInfoIds, EslInfoFieldAttribute> LoadFields()
+        {
+            var result = new Dictionary<EslInfoIds, EslInfoFieldAttribute>();
+            foreach (FieldInfo member in typeof(EslInfoIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var field = (EslInfoFieldAttribute)Attribute.GetCustomAttribute(member, typeof(EslInfoFieldAttribute));
+                if (field != null)
+                    result.Add((EslInfoIds)member.GetValue(null), field);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of value bytes without the id byte, or UnknownSize when none is documented.
+        /// </summary>
+        public static int GetDataSize(this EslInfoIds id)
+        {
+            EslInfoFieldAttribute field;
+            return fields.TryGetValue(id, out field) ? field.Size : UnknownSize;
+        }
+
+        public static EslInfoKind GetDataKind(this EslInfoIds id)
+        {
+            EslInfoFieldAttribute field;
+            return fields.TryGetValue(id, out field) ? field.Kind : EslInfoKind.Unspecified;
+        }
+
+        /// <summary>
+        /// Any count that is not negative passes for an id of unknown size.
+        /// </summary>
+        public static bool IsDataSizeValid(this EslInfoIds id, int count)
+        {
+            int size = id.GetDataSize();
+            return size == UnknownSize ? count >= 0 : count == size;
+        }
+
+        /// <summary>
+        /// Tells which limit the value byte of TEMPERATURE_RANGE gives.
+        /// </summary>
+        public static EslTemperatureLimit GetTemperatureLimit(byte raw)
+        {
+            sbyte value = unchecked((sbyte)raw);//The byte is signed on the wire
+            if (value >= 0)
+                return EslTemperatureLimit.Minimum;
+            return value >= -8 ? EslTemperatureLimit.Maximum : EslTemperatureLimit.Invalid;
+        }
+    }
     #endregion Data
 }
